A cheque-return record holds its values as text, and its two flags, IsExChange and IsDelete, can only be read when that text is an integer. If a flag is held as the words True or False, which is how .NET writes out a boolean, reading it throws a FormatException, so code that only wants to know whether the cheque was returned or the record deleted fails. Such text should read as 1 or 0, in any letter case. Unset flags must still read 0, integers must come back as stored, and other text must still be rejected.

IsExChange and IsDelete are typed as int, but what lies underneath is text fetched by key through GetValue. Each getter checks for null and for the empty string, answers 0 in those cases, and hands everything else to Convert.ToInt32. That conversion understands digits with an optional sign and surrounding spaces, and nothing else. For a plain number that is a fair contract, but for a yes/no flag it leaves out the most ordinary textual form a boolean has in .NET.

The cause is therefore a mismatch between what the property means and what its parser accepts. A bool turned into a string gives "True" or "False", and a SQL Server bit column arrives in .NET as a bool. If the record is filled by stringifying column values, a bit column behind either flag would put exactly that text under the key. I infer this path from the text-based design; how the base class loads rows, and which column type stands behind the flags, still has to be checked. The getter's failure on such text does not depend on that answer.

Take IsExChange with the stored text "True". Under the present lines it is neither null nor empty, so it reaches Convert.ToInt32("True"), which throws FormatException. Under the new lines bool.TryParse succeeds with true and the property gives 1. With "False" in IsDelete the present getter throws in the same way, although the record is simply not deleted, and the new one gives 0. The "False" case is the more awkward of the two, because it would hit ordinary records and not just the unusual ones.

I want one private method, ReadFlag, that takes the key and holds the whole rule, with both getters calling it. Writing the boolean test into each getter would also work, but the two bodies are already the same apart from the key and their comments, and a rule with three outcomes is easier to keep consistent in one place. Changing the property type to bool would look tidier, yet it would break any caller that compares with 1 or assigns an int, and it would lose integers other than 0 and 1, which the comment on IsExChange says come back as stored.

The order inside the method matters for correctness only in that the integer conversion, which throws on "" and on boolean words, must come last, and it also helps the reader: empty first, then boolean words, then the integer conversion. bool.TryParse never accepts digits, so "1", "0" and "2" fall through to Convert.ToInt32 and read 1, 0 and 2 as they do now. Null and "" still give 0. It ignores letter case and trims surrounding white space, so "true" and " True " are covered without extra work.

I am deliberately not falling back to 0 for text that is neither a boolean word nor an integer. Something like "yes" throws FormatException today and keeps doing so, since quietly reading an unknown value in IsDelete as 0 would make a possibly deleted record look live. A string of only spaces also still throws, because it is not equal to "" and neither parser accepts it. That may deserve its own decision, but it is a different question from the boolean form.

Only reading changes. The getter does not rewrite the stored text, so a record holding "True" goes on holding it until someone assigns the property, and code that asks for the raw value by key sees what it sees today. The ID properties have no boolean meaning, so ExID and its neighbours should not go through ReadFlag. The summary at the top of the class describes how flags read, so it needs a sentence on True and False; the comments inside the two getters remain true and can stay.

A test should pin both properties separately, since a wrong key in one of the calls would be the easiest slip. For each, "True" should give 1, "False" 0, "true" 1, "2" 2, and an unset value 0, while "yes" should still raise FormatException. One more case should hold "True" under IsExChange and "False" under IsDelete on the same record and expect 1 and 0, which shows that the flags stay independent.

@@ -3,8 +3,8 @@
  * GetValue and written through SetValue. The return ID, community ID, cheque ID and two flags are
  * parsed to integers on each read, while names, dates, reason and memo stay as strings. Null or
  * empty text reads as 0 for numbers and null for strings, so an unset flag reads the same as a
- * flag set to 0. The two flags are independent properties, and setting one does not change the
- * other.
+ * flag set to 0. Flag text True or False, in any letter case, reads as 1 or 0. The two flags are
+ * independent properties, and setting one does not change the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +34,29 @@
             base.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Reads a flag held as text: null or "" gives 0, True gives 1, False gives 0, and an
+        /// integer comes back as stored.
+        /// </summary>
+        private int ReadFlag(string key)
+        {
+            string text = GetValue(key);
+            if (text == null || text == "")
+            {
+                return 0;
+            }
+
+            // A boolean turned into text is "True" or "False"; letter case does not matter.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            // Anything else must be an integer; other text throws FormatException.
+            return Convert.ToInt32(text);
+        }
+
         //支票退票ID
         public Int64 ExID
         {
@@ -227,16 +250,9 @@
         {
             get
             {
-                if (GetValue("IsExChange") != null && GetValue("IsExChange") != "")
-                {
-                    // Any integer comes back as stored, e.g. "2" reads 2; unset reads 0, the same
-                    // as an explicit 0.
-                    return Convert.ToInt32(GetValue("IsExChange").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Any integer comes back as stored, e.g. "2" reads 2; unset reads 0, the same
+                // as an explicit 0.
+                return ReadFlag("IsExChange");
             }
             set
             {
@@ -249,16 +265,9 @@
         {
             get
             {
-                if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
-                {
-                    // Independent of IsExChange; both can be 1, both 0, or hold any other stored
-                    // integer.
-                    return Convert.ToInt32(GetValue("IsDelete").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Independent of IsExChange; both can be 1, both 0, or hold any other stored
+                // integer.
+                return ReadFlag("IsDelete");
             }
             set
             {
